Enumerating a composite item yields its child key and offset entries in hashtable order, which reflects neither the order the children were registered in nor where they sit. Code that needs to walk the children in a meaningful order has to collect and sort the entries itself, and the registration order is lost altogether.

Let whoever creates a composite item choose to have its entries come out in registration order or by ascending offset, with equal offsets in registration order. Direct changes to the offsets table must still show up in a new enumeration. Items created as they are today must behave exactly as now.

The item keeps its offsets in a Hashtable, AddOffset puts each pair in with Add, and GetEnumerator hands back the table's own enumerator. The comment there says it plainly: callers receive DictionaryEntry values in hashtable order rather than insertion order. That is fine for a caller that only wants every pair, but poor for anything that walks children as a sequence, because the order depends on hash codes and bucket layout.

The cause is that nothing records order. An offset can at least be sorted afterwards by the caller, but the moment of registration is gone once Add returns. So the registration half of this need cannot be met outside the class, and the offset half can be met outside only by repeating the same sort, without a sound way to settle two children with the same offset.

Take three keys A, B and C, registered in that order with offsets 30, 10 and 10. Under the present lines a foreach gives those three pairs in whatever order the buckets produce, and no particular sequence can be relied on. With registration order chosen it gives A 30, B 10, C 10. With offset order chosen it gives B 10, C 10, A 30, where B precedes C only because it was registered first.

I make this a choice at construction instead of simply changing the order for everyone. The present order is arbitrary, but the enumerator is also the Hashtable's own, with its habit of throwing from MoveNext once the table has been modified. Some caller may lean on that without knowing it. The parameterless constructor therefore passes the table order on to the new one, and in that mode GetEnumerator still returns exactly the same enumerator as today.

A constructor argument also beats a setter here. If the mode could be switched on late, children registered before the switch would have no recorded position, and the class would have to explain what happens to them. Fixing the mode up front means every AddOffset call on an ordered item is counted from the first one. An enum reads better than a boolean because there are three distinct behaviours, and a bare true at a call site would say nothing about which one is meant.

The obvious way to record order is an ArrayList of keys beside the table. I decide against it because Offsets() returns the live Hashtable, so other code can remove or insert entries without passing through AddOffset. A key removed that way and then registered again would appear twice in the list unless each AddOffset searched it first, which makes registration linear in the number of children.

Instead I keep a second Hashtable from key to a running number. AddOffset writes the number after the Add call has succeeded, using the indexer, so a re-registered key simply gets a fresh, later number. Continue the example: B is removed directly through the table and then added again with offset 40. A holds 0, C holds 2 and B now holds 3, so registration order gives A 30, C 10, B 40 and offset order gives C 10, A 30, B 40.

Placing the write after Add matters for the failure cases too. A duplicate key or a null key makes Add throw ArgumentException, or its null variant, before the ranks are touched. A rejected second registration therefore cannot move the key to the end of the sequence, and the counter does not advance. The exceptions a caller sees from AddOffset are the same ones in every mode.

For the enumeration itself I build a System.Collections.SortedList from the table with a comparer over the keys. Its constructor copies the pairs and sorts them once, and its enumerator yields DictionaryEntry values just as the Hashtable's does, so the loop body in a caller does not change shape between modes. Sorting a hand-made array would also work, but an array's enumerator is not an IDictionaryEnumerator, and a caller that casts to that interface would then break only on ordered items.

Because the sorted copy is made on each GetEnumerator call, it reflects the table as it stands at that moment. Entries removed through Offsets() are not in the copy even if their number lingers in the ranks, and an offset overwritten directly is sorted by its current value. The one visible difference is that an ordered enumeration is a snapshot: altering the table in the middle of a loop neither throws nor affects that loop. I state this in the comment, since it differs from the default mode.

Entries put straight into the table under a key that never went through AddOffset have no number. The comparer treats a missing number as int.MaxValue, so in registration order they come after everything added through AddOffset, and in offset order they lose ties against registered children. Among themselves such ties have no defined order. Inventing one would need control over every write to the table, which would mean no longer handing out a plain Hashtable, and that is too high a price for this.

The cost falls only on items that ask for it. A default item carries a null reference, an enum value and an unused counter, and AddOffset does one null check. An ordered item pays for one more table and a sort on each enumeration, which should be acceptable for child lists of ordinary size. Caching the sorted result would need invalidation that direct writes through Offsets() could bypass, so I leave it uncached.

Replacing the child list through SetChildren leaves the offsets in place today, and I keep that. The numbers stay with them, so older entries still come ahead of ones registered for the new list under registration order. The comment there should say so, and the class summary needs to qualify its remark about enumeration, because hashtable order becomes only the default.

Tests should pin the three-key example in both orders, with the tie between B and C checked explicitly. They should also cover removing and re-registering a key, a rejected duplicate leaving the order alone, an entry written directly through Offsets() coming last in registration order, and changing the table during an ordered loop. For a default item, a test can compare its sequence with that of the table's own enumerator, and confirm that modifying the table mid-loop still throws.

@@ -3,8 +3,8 @@
 /// hashtable that maps child keys to integer offsets. Its position lives in one rectangle field:
 /// the location getter and setter and the bounds getter all use it, while SetBounds ignores its
 /// argument. Enumeration goes to the offsets table, so a foreach over the item yields its
-/// key/offset entries. The item's own MoveNext, Reset and Current members throw instead of
-/// iterating.
+/// key/offset entries, in hashtable order unless the constructor is given another EntryOrder.
+/// The item's own MoveNext, Reset and Current members throw instead of iterating.
 /// </summary>
 internal class CompositeItem : LayoutItem, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
@@ -15,9 +15,30 @@
     private System.Drawing.RectangleF bounds;
     private ChildList children;
     private System.Collections.Hashtable offsets;
-
-    internal CompositeItem()
-    {
+    private readonly EntryOrder order;
+
+    /// <summary>
+    /// Maps each key passed to AddOffset to its registration number. Null when the item uses
+    /// EntryOrder.Table, which needs no record of the registrations.
+    /// </summary>
+    private readonly System.Collections.Hashtable ranks;
+    private int nextRank;
+
+    internal CompositeItem() : this(EntryOrder.Table)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item whose enumeration follows the given order. The order is fixed for the
+    /// lifetime of the item, so every registration is counted from the first one.
+    /// </summary>
+    internal CompositeItem(EntryOrder order)
+    {
+        this.order = order;
+        if (order != EntryOrder.Table)
+        {
+            this.ranks = new System.Collections.Hashtable();
+        }
         this.offsets = new System.Collections.Hashtable();
         this.children = new ChildList();
         this.bounds = System.Drawing.RectangleF.Empty;
@@ -99,9 +120,16 @@
 
     public override System.Collections.IEnumerator GetEnumerator()
     {
-        // Returns the offsets table's enumerator, so callers receive DictionaryEntry values in
-        // hashtable order rather than insertion order.
-        return this.Offsets().GetEnumerator();
+        if (this.ranks == null)
+        {
+            // Returns the offsets table's enumerator, so callers receive DictionaryEntry values in
+            // hashtable order rather than insertion order.
+            return this.Offsets().GetEnumerator();
+        }
+        // The sorted list is a copy taken now and also yields DictionaryEntry values. Changing the
+        // offsets table during the loop neither throws nor affects that loop.
+        EntryComparer comparer = new EntryComparer(this.Offsets(), this.ranks, this.order == EntryOrder.Offset);
+        return new System.Collections.SortedList(this.Offsets(), comparer).GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -140,6 +168,13 @@
         // Hashtable.Add throws ArgumentException for a key that is already present, and also for a
         // null key, so each child key can be registered only once.
         this.Offsets().Add(key, offset);
+        if (this.ranks != null)
+        {
+            // Add succeeded, so a number still held for this key dates from an entry that was
+            // removed through Offsets(); the new registration replaces it.
+            this.ranks[key] = this.nextRank;
+            this.nextRank++;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -152,7 +187,7 @@
     internal void SetChildren(ChildList value)
     {
         // Replaces the child list but leaves the offsets table untouched, so offsets recorded for
-        // the previous list remain.
+        // the previous list remain, and so do their places in the registration order.
         this.children = value;
     }
 
@@ -183,6 +218,61 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Collections.Hashtable Offsets()
     {
+        // This is the live table. Entries written to it directly have no registration number and
+        // sort after the registered ones, see EntryComparer.
         return this.offsets;
     }
+
+    /// <summary>
+    /// The order in which enumerating the item yields its key/offset entries.
+    /// </summary>
+    internal enum EntryOrder
+    {
+        /// <summary>The offsets table's own order, which is not defined.</summary>
+        Table,
+
+        /// <summary>The order of the AddOffset calls.</summary>
+        Registration,
+
+        /// <summary>Ascending offset, with equal offsets in registration order.</summary>
+        Offset
+    }
+
+    /// <summary>
+    /// Compares two keys of the offsets table, by offset first if asked to, then by registration
+    /// number.
+    /// </summary>
+    private sealed class EntryComparer : System.Collections.IComparer
+    {
+        private readonly System.Collections.Hashtable offsets;
+        private readonly System.Collections.Hashtable ranks;
+        private readonly bool byOffset;
+
+        internal EntryComparer(System.Collections.Hashtable offsets, System.Collections.Hashtable ranks, bool byOffset)
+        {
+            this.offsets = offsets;
+            this.ranks = ranks;
+            this.byOffset = byOffset;
+        }
+
+        public int Compare(object x, object y)
+        {
+            if (this.byOffset)
+            {
+                int result = ((int)this.offsets[x]).CompareTo((int)this.offsets[y]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return this.RankOf(x).CompareTo(this.RankOf(y));
+        }
+
+        private int RankOf(object key)
+        {
+            // A key that never went through AddOffset has no number and goes last.
+            object rank = this.ranks[key];
+            return rank == null ? int.MaxValue : (int)rank;
+        }
+    }
 }
